The LED handler gives little help when a light on a keyboard or notebook shows the wrong thing. It does not record the bytes sent to each kind of accessory, or how many devices got them. It does not say why an update was skipped. When capability detection fails, it logs the same message whether the command object was missing or one capability element was absent. Repeated volume updates are dropped without a trace, and an end-call request before any state is ignored silently. Please add logging that makes each decision visible, so a wrong light can be explained from the log alone.

The handler turns a set of boolean flags into device traffic. There are two outputs: an eight-byte HID report for non-UCC accessories plus a two-byte bitfield for UCC keyboards, and XML commands through CaslCommand when a notebook is connected. Callers move the flags through methods like AcceptBlinking, OnCall, AcceptHold, EndCall, MuteMicrophone and UpdateLEDStatusOnEvent. The trouble is that the log shows almost nothing of what comes out. The only detail logged after a HID write is the microphone and speaker mute values. The report bytes, the bitfield, and how many accessories got each write never reach the log.

The clearest gap is in WriteDataOutput. It loops over AccessoryHandler.ActiveAccessories and writes to those whose IsUCCKeyboard matches the flag. If no accessory matches, nothing is written and nothing is logged. Every write path goes through this one method, including the volume frame written inside the timed task of the solid and hold branches. So one log line there, with the buffer as hex, the target kind and a count of accessories written, covers all HID traffic. I use BitConverter.ToString from System, which the file already imports. The count goes up only after Write returns, so a device that throws keeps its current behaviour: the exception still propagates to UpdateLEDStatus and is logged there.

The bitfield comes from GenerateOutputData through a binary string parsed in base 2. That is hard to check in one's head, and the microphone flag sits in two bit positions. I keep the call order, generating the byte before the UCC write. I just hold it in a local so I can log it as hex and as a seven-digit binary string padded with zeros before the write. The existing mute/speaker line stays as it is, because someone may already be searching for that text.

At the start of WriteToHIDDevice I log every flag that picks a branch: CallEstablished, CallEnded, AnswerSolidState, AnswerBlinkingState, CallHold, StartHello, SystemVolumeControl, VolumeControl, OneTouchState and the three mute flags, along with ShareState and the indicator. The branch order means the first true flag wins. Seeing all of them together explains why, for example, a hold request shows up as OnCall on the next write. The hold branch sets AnswerSolidState as a side effect, and the snapshot makes that visible. I print the indicator cast to LEDState so the log shows names. The value 255 prints as Undefined. Indicator values outside the enum print as plain numbers, which is harmless.

I considered changing the branch markers inside WriteToHIDDevice. They call Global.Log.TraceOut with a label and then TraceOut again at the end. That imbalance is real, but fixing it means touching nine separate branches. The flag snapshot and the logged report already tell which branch ran. So I leave those lines alone for now and do not spread the change across the whole method.

UpdateLEDStatus has two silent skips. With no active accessories the HID write is skipped, and without a connected notebook the CaslCommand write is skipped. Both now get a verbose line. Its catch block logs the exception but not which output was running. An exception from WriteToHIDDevice also prevents the CaslCommand write, as the existing comment says, and a reader of the log should be able to tell that. I track a short string naming the current output and log it next to the exception. The early return for the plugin case is already logged, so it stays as it is.

In WriteToCASLDevice I log the call LED state before each Set, together with the blinking, solid and hold flags that chose it. That way a failing Set still leaves its intended value in the log before LogException runs. The share command gets the same treatment. The share command is skipped on purpose while a call is incoming, so the light keeps its previous setting. That skip now gets its own line, because otherwise a share light that fails to change looks like a bug. I log only when HardwareShareLEDDetected is true, so machines without a share light do not fill the log. When caslComand is null, meaning detection never managed to create one, the method did nothing before and said nothing. It now gets an else branch with a line saying the command is unavailable. No XML string changes, so the devices receive exactly what they receive today.

Detection is the weakest part. The single catch (Exception) logs "CASL is not installed OR could not retrieve LED status", which lumps together three different failures. Construction can fail, the Get call can fail, and one capability element can be missing. When an element is missing, ReadElementContentAsString throws, and the flags set before that point stay set. So a notebook reporting CallAnswerSupported but no SharePresentSupported ends up with call LEDs detected and the misleading "not installed" message. I keep a local step description, update it before each stage, and log it with the exception type and message. I keep the original message line as well. I also read each capability value into a local before comparing it and log the raw value. "false" and a missing element are then no longer indistinguishable. A final summary line records both hardware flags and whether a command object exists. That last point matters because caslComand can be non-null even when Get failed.

The comparison itself stays the same. The stored value still goes through ToLower().Equals("true"), so "True" and "TRUE" still count, and the existing comment above it remains accurate. The comments about readers and missing elements also stay true, since the reads happen in the same order with fresh readers.

UpdateVolume calls TraceIn but never TraceOut, which unbalances the trace for every volume event. I add the TraceOut. I also log the case where the same level is requested again while the indicator is already Volume, since nothing is written then. Take an idle keyboard where Hello has already been sent, and call UpdateVolume(40) twice. Today the first call writes FE-00-07-00-28-00-00-00, where 40 is 0x28 and byte 3 is 0 outside a call, and the second call leaves no record. With the change, the first call logs that report going to the non-UCC accessories, then the bitfield and its UCC write. The second call logs that volume 40 is already shown and the update was skipped.

EndCall ignores the request while the indicator is Undefined, meaning right after construction or ResetStates, and still moves the indicator to EndCall. This is intended, but an end-call that never reaches the device looks like a fault when it is not logged. I add an else-if for the Undefined case only. The plain repeat of EndCall is a normal deduplication and stays quiet, like the other state methods. The comment above that condition stays correct.

For a second example, take JoinCall with the microphone muted and everything else off. The report is FE-00-04-03-00-00-00-00. Byte 4 stays zero because the established branch does not set the volume. The bitfield is 1010100, which is 0x54. Before, the log held only "Value for Mute Mic: True, Value for Speaker Mic: False". Now it also shows the flag snapshot with CallEstablished and Solid true, the non-UCC write with its count, "0x54 (1010100)", and the UCC write of 02-54 with its count.

Logging inside WriteDataOutput also runs on the thread-pool thread used by the timed volume sequence. That is fine, because it reads the array synchronously before the child task wakes from its one-second sleep and changes bytes 2 to 4. All new messages with arguments use string.Format, as the file already does, instead of depending on Verbose's overloads. No public member, result or thrown exception changes, so every caller behaves as before. A test should record the log for the two examples above and check the hex strings, the accessory counts, and the Undefined EndCall message. It should also check that a capability XML missing SharePresentSupported produces the step-specific detection message while HardwareCallLEDsDetected stays true.

@@ -154,6 +154,9 @@
             HardwareCallLEDsDetected = false;
             HardwareShareLEDDetected = false;
 
+            // Names the stage in progress so a failure can be told apart in the log.
+            string detectionStep = "creating CaslCommand";
+
             try
             {
                 caslComand = new CaslCommand();
@@ -166,6 +169,7 @@
 
                     // Get returns the capability XML. If CaslCommand cannot be used this throws,
                     // and the catch below leaves both hardware flags false.
+                    detectionStep = "reading LED.VersionAndCapabilities";
                     caslComand.Get("LED.VersionAndCapabilities", out LEDStateOutputParams);
 
                     Global.Log.Verbose("LEDHandler.VersionAndCapabilities: {0}", LEDStateOutputParams);
@@ -174,20 +178,26 @@
                     // moves forward, and a fresh reader finds SharePresentSupported even if it
                     // comes first. If an element is missing, ReadElementContentAsString throws and
                     // the checks after it are skipped.
+                    detectionStep = "reading CallAnswerSupported";
                     XmlReader readerCallAnswer = XmlReader.Create(new StringReader(LEDStateOutputParams.ToString()));
 
                     readerCallAnswer.ReadToFollowing("CallAnswerSupported");
+                    string callAnswerSupported = readerCallAnswer.ReadElementContentAsString();
+                    Global.Log.Verbose(string.Format("CallAnswerSupported value: '{0}'", callAnswerSupported));
                     // ToLower makes the comparison ignore case, so "True" and "TRUE" also count.
-                    if (readerCallAnswer.ReadElementContentAsString().ToLower().Equals("true"))
+                    if (callAnswerSupported.ToLower().Equals("true"))
                     {
                         Global.Log.Verbose("CallAnswerSupported is true. Call hardware buttons must be available.");
                         HardwareCallLEDsDetected = true;
                     }
 
+                    detectionStep = "reading SharePresentSupported";
                     XmlReader readerSharePresent = XmlReader.Create(new StringReader(LEDStateOutputParams.ToString()));
 
                     readerSharePresent.ReadToFollowing("SharePresentSupported");
-                    if (readerSharePresent.ReadElementContentAsString().ToLower().Equals("true"))
+                    string sharePresentSupported = readerSharePresent.ReadElementContentAsString();
+                    Global.Log.Verbose(string.Format("SharePresentSupported value: '{0}'", sharePresentSupported));
+                    if (sharePresentSupported.ToLower().Equals("true"))
                     {
                         Global.Log.Verbose("SharePresentSupported is true. Share hardware button must be available.");
                         HardwareShareLEDDetected = true;
@@ -198,10 +208,14 @@
                     Global.Log.Verbose("CASL is not installed");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Global.Log.Verbose("Exception: CASL is not installed OR could not retrieve LED status through CASL");
-            }
+                Global.Log.Verbose(string.Format("LED capability detection failed while {0}: {1}: {2}", detectionStep, ex.GetType().Name, ex.Message));
+            }
+
+            Global.Log.Verbose(string.Format("LED detection result: CallLEDs={0}, ShareLED={1}, CaslCommand available={2}",
+                                             HardwareCallLEDsDetected, HardwareShareLEDDetected, caslComand != null));
 
             Global.Log.TraceOut();
         }
@@ -221,7 +235,12 @@
                 VolumeControl = volume;
 				LEDHandler.Instance.UpdateLEDStatus();
             }
+            else
+            {
+                Global.Log.Verbose(string.Format("Volume {0} is already shown, LED update skipped.", volume));
+            }
             LED_StateIndicator = (int) LEDState.Volume;
+            Global.Log.TraceOut();
         }
 
         public void ResetStates()
@@ -365,6 +384,10 @@
                 // the CallEnded branch is checked first.
                 CallHold = false;
             }
+            else if (LED_StateIndicator == (int)LEDState.Undefined)
+            {
+                Global.Log.Verbose("EndCall ignored: no LED state has been entered since start-up or reset.");
+            }
             LED_StateIndicator = (int)LEDState.EndCall;
             Global.Log.TraceOut();
         }
@@ -545,23 +568,37 @@
             }
 
 
+            // Names the output being written so a logged exception can be traced to it.
+            string currentOutput = "none";
+
             try
             {
                 // Both outputs may run in one update. An exception from either is logged and ends
                 // the rest of this update.
                 if (AccessoryHandler.ActiveAccessories.Count > 0)
                 {
+                    currentOutput = "HID accessories";
                     this.WriteToHIDDevice();
                 }
+                else
+                {
+                    Global.Log.Verbose("No active accessories, HID LED report not sent.");
+                }
 
                 if (UCCClientManager.Instance.IsElnoTroNotebookConnected == true)
                 {
+                    currentOutput = "CaslCommand";
                     this.WriteToCASLDevice();
                 }
+                else
+                {
+                    Global.Log.Verbose("Notebook not connected, LED.State command not sent.");
+                }
             }
             catch (Exception exception)
             {
                 Global.LogException(exception);
+                Global.Log.Verbose(string.Format("LED update stopped while writing to {0}.", currentOutput));
             }
             Global.Log.TraceOut();
         }
@@ -574,6 +611,13 @@
             // and 0x02 otherwise, and byte 4 is the volume. All other bytes keep their initial
             // values.
             byte[] OutData = new byte[] { 0xFE, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+            // Snapshot of every flag that selects a branch below, so the chosen report can be
+            // explained from the log.
+            Global.Log.Verbose(string.Format("LED flags: Indicator={0}, CallEstablished={1}, CallEnded={2}, Solid={3}, Blinking={4}, Hold={5}, StartHello={6}, SystemVolume={7}, Volume={8}, OneTouch={9}, MicMute={10}, SpeakerMute={11}, VideoMute={12}, Share={13}",
+                                             (LEDState)LED_StateIndicator, CallEstablished, CallEnded, AnswerSolidState, AnswerBlinkingState, CallHold,
+                                             StartHello, SystemVolumeControl, VolumeControl, OneTouchState, MicrophoneMuteState,
+                                             SpeakerMuteState, VideoMuteState, ShareState));
 
             // Branches are tried in this order: established, ended, solid, blinking, hold, hello,
             // volume, one-touch, default. Only the first true one shapes the report.
@@ -753,7 +797,9 @@
             // The report goes to the non-UCC accessories. The second write sends a two-byte
             // buffer, 0x02 followed by the flag bitfield, to UCC keyboards only.
             WriteDataOutput(OutData);
-            WriteDataOutput(new byte[] {0x02, this.GenerateOutputData()}, true);
+            byte uccFlags = this.GenerateOutputData();
+            Global.Log.Verbose(string.Format("UCC flag bitfield: 0x{0:X2} ({1})", uccFlags, Convert.ToString(uccFlags, 2).PadLeft(7, '0')));
+            WriteDataOutput(new byte[] {0x02, uccFlags}, true);
             
             Global.Log.Verbose(string.Format("Value for Mute Mic: {0}, Value for Speaker Mic: {1}", this.MicrophoneMuteState, this.SpeakerMuteState));
 
@@ -762,6 +808,8 @@
 
         private static void WriteDataOutput (byte[] OutData, bool IsWriteToUCCDevice = false)
         {
+            int writtenCount = 0;
+
             foreach (var accessory in AccessoryHandler.ActiveAccessories)
             {
                 // Matching IsUCCKeyboard against the flag means each accessory receives one of the
@@ -769,8 +817,12 @@
                 if (accessory.IsUCCKeyboard == IsWriteToUCCDevice)
                 {
                     accessory.Hiddevice.Write(OutData);
-                }
-            }
+                    writtenCount++;
+                }
+            }
+
+            Global.Log.Verbose(string.Format("HID {0} report {1} written to {2} accessory(ies).",
+                                             IsWriteToUCCDevice ? "UCC" : "non-UCC", BitConverter.ToString(OutData), writtenCount));
         }
 
         private void WriteToCASLDevice()
@@ -806,6 +858,8 @@
 
                     string inputParams = "<?xml version=\"1.0\" encoding=\"utf-8\"?><SetLedStateInput xmlns=\"schemas-hp-com.casl\"><Input><Data><CallAnswerState>true</CallAnswerState><CallEndDeclineState>true</CallEndDeclineState><LedState>" + LEDstate + "</LedState><FrequencyUnit>10</FrequencyUnit></Data></Input></SetLedStateInput>";
 
+                    Global.Log.Verbose(string.Format("Sending call LED state {0} through CaslCommand (blinking: {1}, solid: {2}, hold: {3})",
+                                                     (LEDState)LEDstate, AnswerBlinkingState, AnswerSolidState, CallHold));
                     LedStatePutCommand.Set("LED.State", inputParams);
 
                     // The share light gets its own command, but not while a call is incoming; in
@@ -817,8 +871,17 @@
 
                         string shareInputParams = "<?xml version=\"1.0\" encoding=\"utf-8\"?><SetLedStateInput xmlns=\"schemas-hp-com.casl\"><Input><Data><SharePresentState>true</SharePresentState><LedState>" + LEDstate + "</LedState></Data></Input></SetLedStateInput>";
 
+                        Global.Log.Verbose(string.Format("Sending share LED state {0} through CaslCommand (share: {1})", (LEDState)LEDstate, ShareState));
                         LedStatePutCommand.Set("LED.State", shareInputParams);
                     }
+                    else if (HardwareShareLEDDetected == true)
+                    {
+                        Global.Log.Verbose("Share LED left unchanged while a call is incoming.");
+                    }
+                }
+                else
+                {
+                    Global.Log.Verbose("CaslCommand not available, LED.State command not sent.");
                 }
             }
             catch (Exception ex)
